A sim speech balloon closes only when the player clicks it, so code that waits for it to finish can wait forever if nobody does. We want callers to be able to give a balloon a time, in seconds, after which it closes by itself in the same way as after a click. The time should count only once the text is fully typed, so long lines stay readable, and a click should still close it sooner. Callers also need to know whether the time ran out or the player clicked. Balloons started as today must keep waiting for a click.

The balloon has exactly one way out today. The header comment describes it: the pop animation plays, the text is typed, and a click after typing runs the animation in reverse, hides the balloon and sets IsFinished. OnClick is the place where that closing begins, through CloseBalloon, and neither of the present Begin signatures takes anything that could make it happen otherwise. A balloon nobody clicks therefore stays on screen.

That matters because of how balloons are consumed. The sim unit icon code creates one, calls Begin with a text and a CrewWork, and then loops until IsFinished becomes true. If the player looks elsewhere, that loop has no end of its own. A caller could build a timeout around the loop, but it has nothing to call that closes the balloon properly, so it would have to drop it abruptly and skip the reverse animation. The timing belongs inside the balloon.

I make the time an argument of Begin and not a public field beside m_anim and m_texture. Those are wiring for the prefab, while how long a remark should linger depends on the remark and on who is waiting for it. So Begin(string, CrewWork) and Begin(string) keep their signatures and pass 0.0f on to new overloads taking auto_close_sec. Zero or less means that only a click closes the balloon, which is what existing callers get now. The portrait overload still starts the text first and attaches the crew texture second, in the same order as before.

The next question is when the clock runs. Starting it at Begin would be simplest, but the animation and the typing would eat into it, and a long line could vanish the moment it became readable. The right start is the point from which a click would be accepted. OnClick already defines that point with two guards: it ignores clicks while IsTyping is true and while m_proc.Func is not null. I want the countdown to obey exactly that rule, so I move the two guards into one private property, IsWaitingClose, and have both OnClick and the countdown ask it. The click behaviour is logically unchanged: the balloon closes when neither condition holds, and they are tested in the same order.

The class already has a state machine, so the obvious alternative is a further wait step placed in m_proc.Func. I decide against it because a null Func is the very thing that tells OnClick the balloon may be clicked away. A countdown step sitting there would block clicks for its whole length, and I would need a flag or a delegate comparison to let them through again. Counting next to m_proc in Update leaves the meaning of a null Func alone, and the header comment gets a sentence saying that the time is counted between steps.

UpdateAutoClose runs after m_proc.Execute(). While the balloon is not waiting to be closed, it sets m_auto_close_elapsed back to zero; otherwise it adds Time.deltaTime and compares the sum with m_auto_close_sec. The reset does more than tidy up. If the typing state in the base class only shows one frame after the text is handed over, which I would have to check there, a single frame might be counted too early, and the reset throws it away as soon as typing is reported.

Take a balloon begun with a text and 3.0f, and frames of 0.5 seconds to keep the numbers simple. During the pop animation and the typing, the elapsed time stays at 0. From the first frame in which IsWaitingClose holds it goes 0.5, 1.0, 1.5, 2.0, 2.5 and then 3.0, and on that sixth frame the test against 3.0 no longer returns early, so CloseBalloon is called. Under the present lines there is no way to ask for this, and the same text simply stays until OnClick arrives. If the click comes when the elapsed time is 1.0, the balloon closes then and the time never runs out.

For the plain call Begin(text), the stored time is 0.0f. UpdateAutoClose returns at its first check on every frame, and the balloon waits for a click however long that takes, exactly as it does now. A negative value falls into the same branch, so a caller that computes a time and gets below zero ends up with a click-only balloon and not one that disappears at once.

The frame in which closing completes needs care. The closing step finishes by setting m_proc.Func to null, and Update goes on to UpdateAutoClose within the same call. With no typing and no step pending, IsWaitingClose would be true again, and a very short time could start a second close on a balloon that is already hidden. Checking IsFinished first rules that out, since the flag is set by the time the balloon is hidden. It also keeps an old time from acting if something reactivates the object without calling Begin.

With two ways to close, IsFinished alone no longer says what the player did. A caller may want to treat a remark that was clicked away differently from one that timed out. IsAutoClosed answers that. It turns true when the time starts the closing, remains false when a click does, and is cleared by Begin so that a reused balloon does not report its previous run. It can be true slightly before IsFinished, while the reverse animation plays, so its comment speaks of the closing being started and callers should read it after the wait is over.

Begin can be called on the same balloon again, so everything belonging to one run is set there next to m_cach_text: the time, the elapsed sum and the flag. A balloon that was first given 3.0f and is then begun with the plain overload goes back to waiting for a click, because the plain overload stores 0.0f. Time.deltaTime follows the game's time scale, so a pause that sets the scale to zero also holds the countdown, which seems right for a remark the player cannot be expected to read during a pause.

A test should pin down four things. A balloon begun without a time is still open after a long wait and closes on a click. One begun with a time does not close while its text is typing, even if typing takes longer than that time, and closes by itself afterwards with IsFinished and IsAutoClosed both true. A click before the time is up closes it with IsAutoClosed false. Finally, a second Begin on the same instance starts with a fresh count and a cleared flag.

@@ -1,8 +1,9 @@
 /*
  * Speech balloon for sim characters, driven by a small state machine. Begin plays the pop
  * animation forward and, once it ends, types the text. A click after typing plays the animation in
- * reverse, then hides the balloon and sets IsFinished. Update runs the current wait step each
- * frame through m_proc.
+ * reverse, then hides the balloon and sets IsFinished. A balloon begun with an auto close time
+ * closes in the same way by itself when no click comes within that time after typing. Update runs
+ * the current wait step each frame through m_proc, and counts the auto close time between steps.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,17 @@
     /// </summary>
     private static GameObject s_prev_balloon = null;
     public bool IsFinished { get; private set; }
+    /// <summary>
+    /// True when the closing was started by the auto close time and not by a click. Begin clears it.
+    /// </summary>
+    public bool IsAutoClosed { get; private set; }
     public Animation m_anim;
     public UITexture m_texture;
 
     string m_cach_text;
+    // Seconds from the end of typing until the balloon closes itself; 0 or less waits for a click.
+    float m_auto_close_sec = 0.0f;
+    float m_auto_close_elapsed = 0.0f;
     Procedure m_proc = new Procedure();
 
     protected override void Awake()
@@ -59,11 +67,25 @@
 
 	public void Begin(string text, CrewWork work) 
 	{
-		this.Begin(text);
+		this.Begin(text, work, 0.0f);
+	}
+
+	public void Begin(string text, CrewWork work, float auto_close_sec)
+	{
+		this.Begin(text, auto_close_sec);
 		CrewTexture.AttachTo(m_texture, work.Visual, CrewTexture.Size.S, true);
 	}
 
     public void Begin(string text)
+    {
+        this.Begin(text, 0.0f);
+    }
+
+    /// <summary>
+    /// Shows the text and closes the balloon auto_close_sec seconds after typing ends, unless a
+    /// click closes it sooner. With 0 or less only a click closes it.
+    /// </summary>
+    public void Begin(string text, float auto_close_sec)
     {
 		transform.rotation = Quaternion.LookRotation(Camera.main.transform.forward);
 
@@ -73,6 +95,9 @@
         this.gameObject.SetActive(true);
         this.IsFinished = false;
         this.m_cach_text = text;
+        this.m_auto_close_sec = auto_close_sec;
+        this.m_auto_close_elapsed = 0.0f;
+        this.IsAutoClosed = false;
 
         var clip = this.m_anim.clip.name;
         this.m_anim[clip].speed = 1.0f;
@@ -92,15 +117,20 @@
         this.m_proc.Func = null;
     }
 
+	/// <summary>
+	/// True when nothing is typing and no animation wait is pending, so the balloon may be closed.
+	/// </summary>
+	bool IsWaitingClose
+	{
+		get { return !this.IsTyping && this.m_proc.Func == null; }
+	}
+
 	private void OnClick()
 	{
 		// Clicks while the text is typing or while an animation wait is pending are ignored.
-		if (this.IsTyping)
+		if (!this.IsWaitingClose)
 			return;
-		
-		if (this.m_proc.Func != null)
-			return;
-		
+
 		this.CloseBalloon();
 	}
 
@@ -125,10 +155,31 @@
         this.m_proc.Func = null;
     }
 
+    void UpdateAutoClose()
+    {
+        if (this.IsFinished || this.m_auto_close_sec <= 0.0f)
+            return;
+
+        // The time counts only while a click would close the balloon, never during typing.
+        if (!this.IsWaitingClose)
+        {
+            this.m_auto_close_elapsed = 0.0f;
+            return;
+        }
+
+        this.m_auto_close_elapsed += Time.deltaTime;
+        if (this.m_auto_close_elapsed < this.m_auto_close_sec)
+            return;
+
+        this.IsAutoClosed = true;
+        this.CloseBalloon();
+    }
+
     protected override void Update()
     {
         base.Update();
         this.m_proc.Execute();
+        this.UpdateAutoClose();
     }
 
     public static SimSerifBalloon Create()
